The storage scene's player camera never moves into the center screen pose on its own. Until the first arrow key or screen change, it stays wherever it was created, yet the switcher already counts itself as on the center screen. That first slide then starts from this arbitrary spot, not from the center view. There is also an unused start-state field and an empty start-screen routine that were meant for this.

When the scene starts, the camera should glide from its initial pose into the center pose. During that glide it should ignore input, and it should be possible to make it snap instead.

Today the switcher copies three poses in Awake, from the center, left and right reference cameras. It assumes it starts on the center screen, since currentPosition is initialised to 0. Nothing ever puts the object into the center pose, though. MoveToStartScreen only yields once and is never started, and playerCamStartState is declared but never written. Before the first move, the view is wherever the scene placed the object. The player object is created with a Camera, a StorageScreenManager and this switcher, so it probably sits at its parent's origin with no rotation until someone moves it.

The first move shows this. Say the object starts at (0,0,0) and the player presses LeftArrow. GetNextState clamps 0 + (-1) to -1 and records it. MoveCamera takes a snapshot of the current transform, which is the origin, and slerps from there into the left pose. The user never sees the center screen that currentPosition claims is showing. After pressing RightArrow the object lands on the center pose for the first time, and from then on everything is consistent. So the state machine is right, and only the physical starting pose is out of step with it.

The fix follows the intent already in the class. On startup, record the pose the object was created in as playerCamStartState. Then run MoveToStartScreen for real, so it slides from that pose into centerCamState. That is the only transition the three-pose model lacks. I start it from a new Start method, not from Awake. Start runs after the object's creator has had a chance to position it, so the recorded start pose is the real one and not a default set at component creation.

The opening slide needs the same interpolation MoveCamera already does: a fixed origin pose, a target pose, a duration, Vector3.Slerp for position, Quaternion.Slerp for rotation, and an exact snap after the loop. I would rather not copy that loop, so I pull it into one private coroutine, Slide, which takes the from state, the to state and the duration. MoveCamera keeps its own snapshot of the current transform and its GetNextState call, then yields on Slide with moveTime. MoveToStartScreen yields on Slide from playerCamStartState to centerCamState. The comments about the last frame stopping short of 1 and the arcing Slerp path move with the loop into Slide, where they stay true.

I considered just snapping the transform to centerCamState in Start. That is simpler, but it throws away the start pose the class already reserves a field for, and the jump into the scene is abrupt. A slide that can be turned into a snap covers both. So I add a public startMoveTime next to moveTime, defaulting to 1 second, and a duration of zero or less means an instant snap. The guard for that belongs in Slide. Without it a zero duration would give t = 0/0 on the first frame, because the loop condition Time.time - startTime <= duration holds at 0 <= 0. With the guard the loop is skipped and the exact-pose assignment after it does the snap. moveTime keeps its 0.75, so ordinary moves take the same path and time as before.

Blocking input is the main reason this fits the existing design. MoveToStartScreen sets moving to true before the slide, sets currentPosition to 0 to be explicit, and clears moving after Slide finishes. While it runs, the Update check on moving drops arrow keys and the public Move method ignores calls. A caller would notice this: StorageScreenManager calls screenSwitcher.Move with Right, Left or a cast screen difference. Any such call during the opening glide is now dropped, just as calls are already dropped during a normal move. I think that is correct, since starting a sideways slide from a half-finished pose would repeat the very problem being fixed. I update the doc comment on moving and the file header so both say the flag also covers the opening slide.

I do not call StorageScreenManager.Instance.ChangeScreen with CenterScreen during the opening slide. The manager probably already starts on the center screen, and announcing it again could fire whatever side effects ChangeScreen has on a screen that has not changed. If it did call back into Move with a zero direction, that would be ignored anyway because moving is set. Still, leaving the manager's start-up untouched is the conservative choice, and it still has to be checked that the manager really does assume the center screen at start.

In MoveCamera the order of the moving reset and the final pose assignment changes slightly. Before, moving was cleared and then the exact pose was written. Now Slide writes the exact pose and MoveCamera clears moving afterwards. Both happen in the same frame with no yield between them, so nothing can observe the difference. Update only checks moving at the next frame, when the pose is already final.

Edge cases: if the object is already placed exactly on the center camera's pose, the opening slide interpolates between two equal states, which is a visual no-op for startMoveTime seconds during which input is blocked. Setting startMoveTime to 0 avoids that wait. If the scene disables the switcher before Start, no opening slide runs and the old behaviour remains, which seems right. The final frame of Slide can still stop short of t = 1, and that is still covered by the assignment after the loop.

Take the same example again, the object created at (0,0,0) with identity rotation. Under the new code the first frames glide it from (0,0,0) toward the center camera's local position and rotation. After 1 second it sits exactly on centerCamState, with currentPosition 0 and moving false. A LeftArrow press then snapshots the center pose and slides into leftCamState over 0.75 seconds, rather than sliding from the origin as before. A RightArrow pressed 0.5 seconds into the opening glide does nothing, where today it would have started a slide to the right pose from the origin.

A test should pin down several things. After startMoveTime plus a frame, the transform's local position and rotation equal the center camera state exactly. During the opening slide, both key presses and Move calls leave currentPosition at 0. With startMoveTime set to 0, the object is on the center pose after the first frame with no NaN anywhere in the transform. And a normal Left then Right sequence still lands exactly on the left pose and then the center pose, taking 0.75 seconds each, as before.

@@ -1,8 +1,9 @@
 /*
  * Moves this object between three poses copied from the left, center and right reference cameras.
- * The arrow keys or Move start a one-step slide; the position is clamped to -1..1, and the storage
- * screen manager is told the new screen before the slide begins. The moving flag blocks any new
- * move until the slide over moveTime ends.
+ * On start it slides from the pose it was placed in to the center pose over startMoveTime; zero or
+ * less snaps straight there. The arrow keys or Move start a one-step slide; the position is clamped
+ * to -1..1, and the storage screen manager is told the new screen before the slide begins. The
+ * moving flag blocks any new move until the current slide, including the opening one, ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class ScreenSwitcher : MonoBehaviour
 {
 	float moveTime = 0.75f;
+	/// <summary>
+	/// Seconds for the opening slide into the center pose. Zero or less snaps there at once.
+	/// </summary>
+	public float startMoveTime = 1f;
 	public Camera centerScreenCam;
 	public Camera leftScreenCam;
 	public Camera rightScreenCam;
@@ -19,6 +24,9 @@
 	CameraState leftCamState;
 	CameraState rightCamState;
 	
+	/// <summary>
+	/// True while any slide runs, including the opening one; input and Move are ignored meanwhile.
+	/// </summary>
 	bool moving = false;
 	/// <summary>
 	/// -1 is left, 0 is center and 1 is right.
@@ -32,6 +40,13 @@
 		centerCamState = new CameraState(centerScreenCam);
 		leftCamState = new CameraState(leftScreenCam);
 		rightCamState = new CameraState(rightScreenCam);
+	}
+	
+	void Start ()
+	{
+		// Started here rather than in Awake so the pose the creator sets after adding the
+		// component is the one recorded as the start pose.
+		StartCoroutine(MoveToStartScreen());
 	}
 	
 	void Update ()
@@ -51,7 +66,37 @@
 	
 	IEnumerator MoveToStartScreen()
 	{
-		yield return 0f;
+		// Blocks the arrow keys and Move until the object rests on the center pose.
+		moving = true;
+		currentPosition = 0;
+		
+		playerCamStartState = new CameraState();
+		playerCamStartState.location = transform.localPosition;
+		playerCamStartState.orientation = transform.localRotation;
+		
+		yield return StartCoroutine(Slide(playerCamStartState, centerCamState, startMoveTime));
+		moving = false;
+	}
+	
+	IEnumerator Slide(CameraState from, CameraState to, float duration)
+	{
+		float startTime = Time.time;
+		// t runs from 0 toward 1, but the last frame can stop short of 1, so the pose is set
+		// exactly after the loop. A duration of zero or less skips the loop and snaps.
+		while (duration > 0f && Time.time - startTime <= duration)
+		{
+			float t = (Time.time - startTime) / duration;
+			
+			// Vector3.Slerp treats the positions as vectors from the parent's origin, so the
+			// path arcs instead of running straight.
+			transform.localPosition = Vector3.Slerp(from.location, to.location, t);
+			transform.localRotation = Quaternion.Slerp(from.orientation, to.orientation, t);
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		transform.localPosition = to.location;
+		transform.localRotation = to.orientation;
 	}
 	
 	bool GetNextState(MoveDirection dir, out CameraState nextState)
@@ -107,24 +152,8 @@
 			currentCamState.location = transform.localPosition;
 			currentCamState.orientation = transform.localRotation;
 			
-			float startTime = Time.time;
-			// t runs from 0 toward 1, but the last frame can stop short of 1, so the pose is set
-			// exactly after the loop.
-			while (Time.time - startTime <= moveTime)
-			{
-				float t = (Time.time - startTime) / moveTime;
-				
-				// Vector3.Slerp treats the positions as vectors from the parent's origin, so the
-				// path arcs instead of running straight.
-				transform.localPosition = Vector3.Slerp(currentCamState.location, nextState.location, t);
-				transform.localRotation = Quaternion.Slerp(currentCamState.orientation, nextState.orientation, t);
-				
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(Slide(currentCamState, nextState, moveTime));
 			moving = false;
-			
-			transform.localPosition = nextState.location;
-			transform.localRotation = nextState.orientation;
 		}
 		
 		yield return 0f;
